Once a revolution has been performed through BRepFeat_MakeRevol, the limits it was given are gone from the managed side. Code that wants to show them, or to run the same limits again on another sketch or another builder, has to keep its own record of which of the five Perform forms was used and with what shapes and angle. The wrapper should be able to say how it was last limited, including on a clone, and should accept those limits again in a single call. Existing calls must keep compiling and behave as they do now.

The class offers five ways to limit a revolution: between two shapes, up to one shape, by an angle, through everything, and up to a shape together with an angle. Each of them converts its arguments where needed, hands them to a native function on Module1 and keeps the wrapper alive until the call is over. Nothing about the call survives on the managed object.

That is fine for a caller who performs once and takes the result. It is awkward for anyone who treats the revolution as something to describe or redo. Such a caller must store the form of the call next to its arguments, and must write a five-way branch to replay it. This wrapper is the one place that already knows which form was used, so the knowledge belongs here.

The arguments differ in shape from form to form, so one remembered angle or one remembered shape does not suffice. Perform with a single shape and PerformUntilAngle both carry an Until, and only the second adds an angle. I therefore want a small value that names the kind of limit explicitly and carries whichever of From, Until and Angle that kind uses. Deriving the kind from which members are null is tempting, but it breaks down if a null shape ever gets through a conversion, and an explicit kind costs one enum.

I make that value immutable from outside, with a constructor that is internal to the assembly. Callers obtain it from a builder that has performed, which means the kind and the members always agree. The angle is a nullable double and not a plain one, because zero is a number a caller could really pass, and a through-all revolution reporting an angle of zero would be misleading.

Take a quarter turn, Perform(Math.PI / 2). Today Module1.bsyj receives 1.5707963267948966 and the wrapper retains nothing. With the new behaviour the native function receives exactly the same number, and afterwards the wrapper's Extent has the kind Angle, an Angle of 1.5707963267948966, and null for both From and Until. Passing that Extent to a second builder leads to the same Perform(double) call there, with the same value.

For a second case, take PerformUntilAngle with some shape s and 0.5. Today s is converted, Module1.bsyh gets the pointer and 0.5, and the pairing is then forgotten. Afterwards Extent holds the kind UntilAngle, Until is the very object s, Angle is 0.5 and From is null. Replaying it calls PerformUntilAngle(s, 0.5) and not the single-shape Perform, which is precisely the distinction a caller has to track by hand at present.

The moment of recording matters. I set Extent after the native function returns, so a call that throws on the way leaves the earlier value in place and the property never claims limits that did not get through. Returning is not the same as building a valid solid, though. Whether the native side produced a result is a separate question, and the comment on the property says that it reports what was asked for and not the outcome.

Replaying should go through the existing public methods and not repeat their native calls. The conversions and the order of arguments then stay in one place each, and the replayed call records its own limits just as a direct one does. Reapplying a builder's own Extent to itself is harmless for the same reason: the argument is already held by the method, and the property ends up with an equal description.

I considered making the replay another overload of Perform, since that reads nicely. The trouble is overload resolution. A call written as Perform(null) has a single reference-type candidate among the one-argument overloads today, and a second one would make it ambiguous at compile time. Whether anybody writes that is doubtful, but a distinct name, PerformExtent, removes the question and leaves every existing overload choice alone.

A builder that has not performed has a null Extent, so handing it straight to another builder is an easy mistake. I check for that at the top of PerformExtent and throw a NullReferenceException, which is probably what the class already does for a missing managed argument elsewhere. The check comes before any native work, so the target builder is untouched when it fires.

Clone needs attention too. It returns a new wrapper around the same native instance, so without further care the copy would report no limits while the builder it shares has already been performed. I carry the Extent across. After that the two wrappers record separately: a Perform made through one is not seen on the other. Keeping them in step would need state shared per native pointer, which is far more machinery than this deserves, so the comment on Clone states the behaviour plainly.

Other wrappers built straight from a native pointer start with a null Extent. The constructors only pass the pointer, and in one case the finalize flag, on to the base class, so there is no history to draw on. That is the honest answer, because the managed side never saw how that instance was limited. Similarly, calling Init again does not clear the property: reusing the limits on a fresh sketch is one of the reasons for having it, and the property describes the last Perform, not the current setup.

Holding the shapes has a cost. The wrapper now keeps the From and Until objects reachable until the next Perform replaces them or the wrapper itself goes away. They are the caller's objects and not copies, so if the caller alters or releases one, a replay works with it in that state. Copying would hide this, but it would also sever the identity that lets a caller recognise its own face in a description, so I prefer the reference and mention it in the comment.

Tests should perform each of the five forms and check the kind, the members that are set and the ones that are null. They should then replay each Extent on a second, identically prepared builder and compare the results. Beyond that I want a null Extent before the first Perform, the NullReferenceException from PerformExtent when it is given null, a clone that starts with the same Extent as its source, and an Extent that still holds after another Init. The summary at the head of the file also needs a sentence, because it lists what the Perform methods do and would otherwise leave out that they now remember their limits.

@@ -4,6 +4,9 @@
  * Perform overloads share Module1.bsyj with two shapes, one shape or an angle, while
  * PerformThruAll and PerformUntilAngle use bsyi and bsyh. The layout mirrors the prism wrapper,
  * with gp_Ax1 in place of gp_Dir and an angle in place of a length.
+ * Each of the five Perform forms also notes its limits in Extent once the native call returns, and
+ * PerformExtent applies such limits again, on this builder or on another one. Extent lives on the
+ * managed side only.
  */
 namespace Occt
 {
@@ -52,9 +55,62 @@
       return currentInstance;
     }
     
+    /// <summary>
+    /// The ways of limiting a revolution, one for each method that performs it.
+    /// </summary>
+    public enum RevolLimit
+    {
+      /// <summary>Between two shapes, From and Until.</summary>
+      FromUntil,
+      /// <summary>Up to the shape Until.</summary>
+      Until,
+      /// <summary>By Angle alone.</summary>
+      Angle,
+      /// <summary>Through everything, with neither shape nor angle.</summary>
+      ThruAll,
+      /// <summary>Up to the shape Until, together with Angle.</summary>
+      UntilAngle
+    }
+    
+    /// <summary>
+    /// The limits given to one Perform call. From, Until and Angle are null where the kind in Limit
+    /// does not use them. The shapes are the caller's own objects, not copies.
+    /// </summary>
+    public sealed class RevolExtent
+    {
+      internal RevolExtent(RevolLimit limit, TopoDS_Shape fromShape, TopoDS_Shape untilShape, double? angle)
+      {
+        this.Limit = limit;
+        this.From = fromShape;
+        this.Until = untilShape;
+        this.Angle = angle;
+      }
+      
+      public RevolLimit Limit { get; private set; }
+      
+      public TopoDS_Shape From { get; private set; }
+      
+      public TopoDS_Shape Until { get; private set; }
+      
+      public double? Angle { get; private set; }
+    }
+    
+    /// <summary>
+    /// Limits of the last Perform call on this wrapper whose native call returned, or null before
+    /// the first one. They tell what was asked for, not whether the native side built a result.
+    /// Init leaves them as they are.
+    /// </summary>
+    public RevolExtent Extent { get; private set; }
+    
+    /// <summary>
+    /// The copy wraps the same native instance and starts with the same Extent; later Perform calls
+    /// are noted only on the wrapper they are made through.
+    /// </summary>
     public override object Clone()
     {
-      return new BRepFeat_MakeRevol(this.NativeInstance, false);
+      BRepFeat_MakeRevol copy = new BRepFeat_MakeRevol(this.NativeInstance, false);
+      copy.Extent = this.Extent;
+      return copy;
     }
     
     /// <summary>
@@ -111,6 +167,7 @@
       global::TopoDS_Shape* __tmp223 = Module1._ToCPP(From);
       global::TopoDS_Shape* __arg0 = __tmp223;
       Module1.bsyj(__to, __arg0, __arg1);
+      this.Extent = new RevolExtent(RevolLimit.FromUntil, From, Until, null);
       GC.KeepAlive(this);
     }
     
@@ -120,6 +177,7 @@
       global::TopoDS_Shape* __tmp225 = Module1._ToCPP(Until);
       global::TopoDS_Shape* __arg0 = __tmp225;
       Module1.bsyj(__to, __arg0);
+      this.Extent = new RevolExtent(RevolLimit.Until, null, Until, null);
       GC.KeepAlive(this);
     }
     
@@ -129,12 +187,45 @@
     public void Perform(double Angle)
     {
       Module1.bsyj(this.NativeInstance, Angle);
-      GC.KeepAlive(this);
+      this.Extent = new RevolExtent(RevolLimit.Angle, null, null, Angle);
+      GC.KeepAlive(this);
+    }
+    
+    /// <summary>
+    /// Performs with limits taken from the Extent of this or another builder, through the method
+    /// that belongs to their kind. A null extent, as on a builder that has not performed yet,
+    /// throws before any native call.
+    /// </summary>
+    public void PerformExtent(RevolExtent extent)
+    {
+      if (ReferenceEquals(extent, null))
+      {
+        throw new global::System.NullReferenceException();
+      }
+      switch (extent.Limit)
+      {
+        case RevolLimit.FromUntil:
+          this.Perform(extent.From, extent.Until);
+          break;
+        case RevolLimit.Until:
+          this.Perform(extent.Until);
+          break;
+        case RevolLimit.Angle:
+          this.Perform(extent.Angle.Value);
+          break;
+        case RevolLimit.ThruAll:
+          this.PerformThruAll();
+          break;
+        case RevolLimit.UntilAngle:
+          this.PerformUntilAngle(extent.Until, extent.Angle.Value);
+          break;
+      }
     }
     
     public void PerformThruAll()
     {
       Module1.bsyi(this.NativeInstance);
+      this.Extent = new RevolExtent(RevolLimit.ThruAll, null, null, null);
       GC.KeepAlive(this);
     }
     
@@ -147,6 +238,7 @@
       global::TopoDS_Shape* __tmp222 = Module1._ToCPP(Until);
       global::TopoDS_Shape* __arg0 = __tmp222;
       Module1.bsyh(__to, __arg0, Angle);
+      this.Extent = new RevolExtent(RevolLimit.UntilAngle, null, Until, Angle);
       GC.KeepAlive(this);
     }
   }
